Binding a ranking record should leave a row that describes that record and nothing else. Today the strings go out one by one while the stage and layer are still being looked up, so a failed lookup leaves a row mixing two records. A layer missing from the table keeps the previous record's layer name, and the main player's row is written in the default colour before it turns yellow. Each string should be set once, in its final colour, only after everything is worked out, and an unknown layer should show a blank name.

BindRank currently interleaves working things out with publishing them. Right after the null check it sets RankNum and RankName with the default colour, then it resolves the stage and the layer, then it sets the remaining strings, and only at the end does it ask whether the record's uid is the main player's. If it is, all the strings are built and set a second time with the yellow prefix. The row is therefore visible in several intermediate states during one call.

The first consequence is a mixed row. The stage fallback reads profiles.Count, and if the lookup behind it yields null for some key, that line throws after the rank and name have already changed. A row that held another record then shows the new rank and name beside the old layer, stage and time. Whether the tables can really lack a key has to be checked against the data, but nothing in these lines rules it out.

The second consequence does not need an exception. When FindById finds no layer, stageInfo is null and RankLayerName is simply not written. Say an entry holds rank 3 on a layer named Forest and is then bound to a record of rank 7 whose layer id has no table entry. Today it ends up with the default prefix plus 7 and still the old prefix plus Forest, which is wrong information rather than missing information. If the earlier record was the main player's, that leftover is even yellow in a row that is otherwise in the default colour. With the new lines RankNum is the default prefix plus 7 and RankLayerName is string.Empty.

The third is the double write. For the main player's own record at rank 1, RankNum is set to DefaultColor plus 1 and then to YellowColor plus 1. SetValue on a bindable property probably notifies the view each time, so the own row gets ten writes where five are enough, and five of them carry a colour that is never meant to stay. It also means every string expression exists twice, and the two copies must be kept in step by hand. With the new lines the same record gets YellowColor plus 1 once.

All three come from the same ordering, so I want to restructure the method instead of patching each symptom. It first picks the prefix from the uid comparison, then resolves the stage and layer as it does now, then prepares the layer name and the formatted time, and finally sets the five properties in one block. Clearing the layer name in an else branch would cure the stale name but leave the mixed row and the duplicate pass. Keeping the second pass and moving only the lookups up would still flash the default colour on the own row.

I choose the prefix with a conditional expression over the same two ColorPalette members and the same comparison that decides the yellow pass today, so which rows are yellow does not change. I hold it in a var, since all I need from it is that it can be put in front of a string, as happens now. For the unknown layer I write string.Empty without a prefix, because a colour prefix with no text after it serves no purpose. FormatTimestamp goes into a local as well, so that a time it might refuse is discovered before the first write.

One order shift deserves mention. The main player is now consulted before the lookups and before any write. If MainPlayer is not available, the call fails as it does today, but a reused entry keeps its old row whole, where today it would already have taken the new values in the default colour. That fits the aim of never leaving a half-changed row. The null record still returns early and leaves everything alone, and the stage number logic is untouched. On the own row the layer name is now set before the stage number instead of last, which should matter to nobody, since each property is bound by itself.

The ranking page keeps an observable list of these entries, and neither its type nor the public signature of BindRank changes, so it should need no adjustment. The comment at the top of the file describes the two-pass behaviour and would become false, so it has to be rewritten, and BindRank deserves a short summary that states the new promise.

A test should bind one entry twice, first to a record with a known layer and then to one with an unknown layer, and expect an empty layer name. It should count the changes on each property for the main player's record and expect a single one, already yellow. It should also make the stage lookup fail on a second bind and check that all five strings still belong to the first record.

@@ -1,9 +1,10 @@
 /*
  * Turns one leaderboard record into five display strings for binding: rank, name, layer name,
- * stage number and time. The constructor passes the record straight to BindRank. BindRank writes
- * every string with the default colour prefix, then rewrites them all with the yellow prefix when
- * the record belongs to the main player. The layer name and stage number are looked up in the rush
- * layer and rush stage tables.
+ * stage number and time. The constructor passes the record straight to BindRank. BindRank picks
+ * one colour prefix for the whole row, yellow for the main player's own record and the default
+ * colour for any other. It looks up the layer name and stage number in the rush layer and rush
+ * stage tables, and only when every value is ready does it write the five strings, each of them
+ * once.
  */
 namespace RankingEntries
 {
@@ -25,6 +26,11 @@
             BindRank(ranking);
         }
         
+        /// <summary>
+        /// Makes the entry show the given record. All five strings are replaced together, so an
+        /// entry that is bound again keeps nothing of its earlier record. A lookup that throws
+        /// leaves the entry as it was, and so does a null record.
+        /// </summary>
         public void BindRank(App.Rankings2.Ranking3 ranking)
         {
             // A null record leaves every property at its previous value, which on a fresh entry is
@@ -33,8 +39,10 @@
             {
                 return;
             }
-            SetValue(RankNum, App.Text2.ColorPalette.DefaultColor + ranking.rank.ToString());
-            SetValue(RankName, App.Text2.ColorPalette.DefaultColor + ranking.name);
+            // The main player's own row is yellow, every other row has the default colour.
+            var prefix = ranking.uid == App.GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Uid
+                ? App.Text2.ColorPalette.YellowColor
+                : App.Text2.ColorPalette.DefaultColor;
             // With a non-zero Flags, the layer is Kind + 1 and the stage number is Flags. With
             // Flags 0, the layer is Kind and the stage number is the last index of that key's
             // stage list. For example, Kind 3 with Flags 2 gives layer 4 and stage 2. Kind 3 with
@@ -48,27 +56,18 @@
                 stageNum = profiles.Count - 1;
             }
             var stageInfo = App.GameGlobals.GetInstance().GetDataManager().RushLayer().FindById(stage);
-            // When the layer id has no table entry, RankLayerName is not written and keeps its
-            // earlier value.
-            if (stageInfo != null)
-            {
-                SetValue(RankLayerName, App.Text2.ColorPalette.DefaultColor + stageInfo.name);
-            }
-            SetValue(RankStageNum, App.Text2.ColorPalette.DefaultColor + stageNum.ToString());
-            SetValue(RankTime, App.Text2.ColorPalette.DefaultColor + Client.Utilities.GameHelpers.FormatTimestamp("yyyy-MM-dd HH:mm:ss", ranking.time));
-            // The default-coloured values above are overwritten here, so the main player's own row
-            // shows the same data in yellow.
-            if (ranking.uid == App.GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Uid)
-            {
-                SetValue(RankNum, App.Text2.ColorPalette.YellowColor + ranking.rank.ToString());
-                SetValue(RankName, App.Text2.ColorPalette.YellowColor + ranking.name);
-                SetValue(RankStageNum, App.Text2.ColorPalette.YellowColor + stageNum.ToString());
-                SetValue(RankTime, App.Text2.ColorPalette.YellowColor + Client.Utilities.GameHelpers.FormatTimestamp("yyyy-MM-dd HH:mm:ss", ranking.time));
-                if (stageInfo != null)
-                {
-                    SetValue(RankLayerName, App.Text2.ColorPalette.YellowColor + stageInfo.name);
-                }
-            }
+            // When the layer id has no table entry, the layer name is blank, so that the name from
+            // an earlier record does not stay in the row.
+            string layerName = stageInfo != null ? prefix + stageInfo.name : string.Empty;
+            string time = prefix + Client.Utilities.GameHelpers.FormatTimestamp("yyyy-MM-dd HH:mm:ss", ranking.time);
+
+            // Nothing is written before this point, so a failed lookup cannot leave a row that
+            // mixes two records.
+            SetValue(RankNum, prefix + ranking.rank.ToString());
+            SetValue(RankName, prefix + ranking.name);
+            SetValue(RankLayerName, layerName);
+            SetValue(RankStageNum, prefix + stageNum.ToString());
+            SetValue(RankTime, time);
         }
         
         static RankingEntry()
